The daily dungeon row locks its difficulty buttons for several reasons, but a click only rechecks whether the dungeon is open. Since the buttons can lag behind by up to a second, a click can still go through while another run is active, while a player is below the required level, or before the story unlocks the dungeon. A click should start a run only when the row, judged at that moment, would offer it, and a refused click should refresh the row at once. A level-locked row should also show its real started and completed counters instead of leaving old text there.

The row answers the same question in two places and gets two different answers. UpdateElements works through story unlock, run in progress, required level, opening time and whether any other run is active before it enables the buttons. StartEasy, StartMedium and StartHard look at IsOpen and nothing else. Whatever the drawing code knows about the other reasons is lost as soon as a click arrives.

That would be harmless if the buttons were always current, but the comment above StartEasy says they are not: they refresh once per second and may lag behind. The recheck exists precisely because of that lag, yet it covers only one of the conditions that can change during it. The gap is therefore in the recheck itself, and refreshing more often would only narrow the window.

Take two open dungeons whose buttons are all enabled. The player starts the first, then clicks hard on the second before its row redraws. Under the present lines IsOpen is true for the second, so dailyDungeon.StartHard() is called although startedDungeon already holds the first. The drawing branch says plainly that only one run is allowed at a time. DailyDungeon may probably have a guard of its own, which still has to be checked, but the row should not rely on it when it already knows the rule.

The level check has the same hole. With requiredLevel 10 and player levels 12 and 9, UpdateElements shows the requires-level text and locks the buttons. If StartEasy is called anyway on an open dungeon, it goes ahead, because 10 against 9 is never compared there. With the new check the same call resolves to LevelTooLow, nothing starts, and the row redraws with the requires-level text formatted with 10.

The cure I want is one decision that both sides use. A private GetRowState returns one of six values: ComingSoon, InProgress, LevelTooLow, Startable, BlockedByOtherRun or Waiting. UpdateElements draws whatever it returns, and each Start method goes ahead only on Startable. A condition put into that method later then applies to drawing and clicking together, which is the property missing today.

I considered having the Start methods test easyButton.interactable instead. That is shorter, but it asks the very value that may be stale. Calling UpdateElements first and then reading the button would work, yet it makes a rule about starting runs depend on a widget property. Copying all the conditions into three methods would bring back the duplication that let the two sides drift apart. An explicit state avoids all of that.

The order of the checks has to survive the move. Story unlock comes first, then the run in progress, then level, then opening time. A dungeon that is running must still read as in progress even if a level or timer check would say something else, so InProgress is decided before both. The comments explaining that priority and the two-player level rule move along with the checks, since that is where a reader will look for them.

The present open branch holds two situations: no run active, which enables the buttons, and a run active elsewhere, which keeps them locked under the same open text. I give these separate names, Startable and BlockedByOtherRun, so the Start methods can tell them apart. The timer text is still the open translation in both, because changing the wording would need a new localisation entry and nobody needs it to solve this. Only Waiting shows the text built from GetOpensIn.

With a state in hand, the buttons need just one rule: all three are interactable exactly when the state is Startable. Setting them once at the top replaces the repeated lock lines in every branch. For each state the result is the same as now, since the only branch that enables them today is the open one with startedDungeon equal to null.

The counters are the second visible problem. The coming-soon branch sets startedText and completedText to empty strings, while the level branch writes only timerText and the buttons. If the story unlocks a dungeon while one player is still below requiredLevel, the row moves from coming soon to requires-level with both counters still blank. Every other unlocked branch fills them, so the omission looks accidental. Writing them once, straight after the coming-soon return, covers all unlocked states. For a dungeon with counts 2, 1 and 0, the level-locked row then formats those numbers into the translated text instead of keeping whatever was there before.

The loot level texts are blanked in the coming-soon branch too, but I leave them alone. None of the unlocked branches I am reworking supplies a value for them, so restoring them is a separate question about who owns that text.

A refused click should also redraw. At the moment UpdateElements sits inside the IsOpen condition, so a refusal leaves the stale button enabled until the next refresh and the player may simply click it again. Moving the call after the condition means a click always ends with a current row, whether or not a run started. A successful start still redraws after the dungeon's own start method has run, so the in-progress text appears immediately, as the existing tests expect when they call StartEasy and read the timer text. DailyDungeonManagerUi also calls UpdateElements on its rows, and that method keeps its name, its signature and its public access.

Nothing about the public surface has to change. The enum and the method deciding the state stay private, and the three Start methods keep their signatures, so buttons wired to them keep working. The only calls that behave differently are those made while the row is locked for a reason other than its opening time, which now start nothing, and refused calls in general, which now refresh the row. The header comment and the summary above StartEasy both describe an IsOpen-only recheck and have to be reworded.

Tests should pin the click path rather than just the drawing. One case starts one dungeon and then calls StartHard on another open row without refreshing it first, checking that its timesStartedHard is unchanged and its buttons are locked afterwards. Another uses requiredLevel 10 with levels 12 and 9 and checks that StartEasy leaves timesStartedEasy alone. A third takes a row from coming soon to level-locked and checks that both counter texts are filled. The ordinary start of an open, unblocked dungeon must of course still count as one start.

@@ -1,9 +1,10 @@
 /*
  * Shows one daily dungeon in the daily dungeon panel together with its three difficulty buttons.
  * Init binds the dungeon and sets placeholder texts, then starts a coroutine on GameManager that
- * calls UpdateElements once per real-time second while the panel is open. UpdateElements checks
- * states in priority order: not unlocked, in progress, level too low, then open or waiting. The
- * Start methods recheck IsOpen before starting the chosen difficulty and redraw at once.
+ * calls UpdateElements once per real-time second while the panel is open. GetRowState picks the
+ * state in priority order: not unlocked, in progress, level too low, waiting, then open with or
+ * without another run active. UpdateElements draws that state; the Start methods determine it
+ * again before starting the chosen difficulty and redraw at once.
  */
 using System.Collections;
 using TMPro;
@@ -12,6 +13,17 @@
 
 public class DailyDungeonTabElementUi : MonoBehaviour
 {
+    // Exactly one state applies at a time; only Startable lets a difficulty button start a run.
+    private enum RowState
+    {
+        ComingSoon,
+        InProgress,
+        LevelTooLow,
+        Waiting,
+        BlockedByOtherRun,
+        Startable
+    }
+
     public TextMeshProUGUI nameText;
     public TextMeshProUGUI timerText;
     public TextMeshProUGUI completedText;
@@ -58,8 +70,14 @@
 
     public void UpdateElements()
     {
-        // The coming-soon state clears all counter and loot texts and locks the buttons.
-        if (!dailyDungeon.isUnlockedByStory)
+        RowState state = GetRowState();
+        bool canStart = state == RowState.Startable;
+        easyButton.interactable = canStart;
+        mediumButton.interactable = canStart;
+        hardButton.interactable = canStart;
+
+        // The coming-soon state clears all counter and loot texts.
+        if (state == RowState.ComingSoon)
         {
             nameText.text = dailyDungeon.name;
             timerText.text = I2.Loc.LocalizationManager.GetTranslation("Dynamic/Daily Dungeon Coming Soon");
@@ -68,101 +86,99 @@
             easyLootLevelText.text = "";
             mediumLootLevelText.text = "";
             hardLootLevelText.text = "";
-            easyButton.interactable = false;
-            mediumButton.interactable = false;
-            hardButton.interactable = false;
             return;
+        }
+
+        // Every unlocked dungeon shows its counters, also while the level is too low.
+        startedText.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("Dynamic/Started x,x,x times"), dailyDungeon.timesStartedEasy, dailyDungeon.timesStartedMedium, dailyDungeon.timesStartedHard);
+        completedText.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("Dynamic/Completed x,x,x times"), dailyDungeon.timesCompletedEasy, dailyDungeon.timesCompletedMedium, dailyDungeon.timesCompletedHard);
+
+        if (state == RowState.InProgress)
+        {
+            timerText.text = I2.Loc.LocalizationManager.GetTranslation("Dynamic/In progress");
+            return;
+        }
+
+
+        if (state == RowState.LevelTooLow)
+        {
+            timerText.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("Dynamic/Requires level x"), dailyDungeon.requiredLevel);
+            return;
+        }
+
+        // Startable and BlockedByOtherRun both read as open; only the buttons differ.
+        if (state != RowState.Waiting)
+        {
+            timerText.text = I2.Loc.LocalizationManager.GetTranslation("Dynamic/Open");
+        }
+        else
+        {
+            // A closed dungeon shows the remaining wait from GetOpensIn.
+            timerText.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("Dynamic/Opens in x"), dailyDungeon.GetOpensIn());
+        }
+
+
+
+    }
+
+    private RowState GetRowState()
+    {
+        if (!dailyDungeon.isUnlockedByStory)
+        {
+            return RowState.ComingSoon;
         }
 
         // A run in progress takes priority over the level and timer checks, so its buttons stay
         // locked until startedDungeon is cleared.
         if (GameManager.instance.dailyDungeonManager.startedDungeon == dailyDungeon)
         {
-            timerText.text = I2.Loc.LocalizationManager.GetTranslation("Dynamic/In progress");
-            easyButton.interactable = false;
-            mediumButton.interactable = false;
-            hardButton.interactable = false;
-            startedText.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("Dynamic/Started x,x,x times"), dailyDungeon.timesStartedEasy, dailyDungeon.timesStartedMedium, dailyDungeon.timesStartedHard);
-            completedText.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("Dynamic/Completed x,x,x times"), dailyDungeon.timesCompletedEasy, dailyDungeon.timesCompletedMedium, dailyDungeon.timesCompletedHard);
-            return;
+            return RowState.InProgress;
         }
 
-
         // Both players must reach requiredLevel; for example, requiredLevel 10 with player levels
-        // 12 and 9 shows the requires-level text.
+        // 12 and 9 is too low.
         if (dailyDungeon.requiredLevel > GameManager.instance.leftPlayerManager.stat.level || dailyDungeon.requiredLevel > GameManager.instance.rightPlayerManager.stat.level)
         {
-            timerText.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("Dynamic/Requires level x"), dailyDungeon.requiredLevel);
-            easyButton.interactable = false;
-            mediumButton.interactable = false;
-            hardButton.interactable = false;
-            return;
+            return RowState.LevelTooLow;
         }
 
-        if (dailyDungeon.IsOpen())
+        if (!dailyDungeon.IsOpen())
         {
-            timerText.text = I2.Loc.LocalizationManager.GetTranslation("Dynamic/Open");
-            // Only one run is allowed at a time: while any dungeon is started, open dungeons keep
-            // their buttons locked.
-            if (GameManager.instance.dailyDungeonManager.startedDungeon == null)
-            {
-                easyButton.interactable = true;
-                mediumButton.interactable = true;
-                hardButton.interactable = true;
-            }
-            else
-            {
-                easyButton.interactable = false;
-                mediumButton.interactable = false;
-                hardButton.interactable = false;
-            }
-
-            startedText.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("Dynamic/Started x,x,x times"), dailyDungeon.timesStartedEasy, dailyDungeon.timesStartedMedium, dailyDungeon.timesStartedHard);
-            completedText.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("Dynamic/Completed x,x,x times"), dailyDungeon.timesCompletedEasy, dailyDungeon.timesCompletedMedium, dailyDungeon.timesCompletedHard);
-        }
-        else
-        {
-            // A closed dungeon shows the remaining wait from GetOpensIn.
-            timerText.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("Dynamic/Opens in x"), dailyDungeon.GetOpensIn());
-            easyButton.interactable = false;
-            mediumButton.interactable = false;
-            hardButton.interactable = false;
-            startedText.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("Dynamic/Started x,x,x times"), dailyDungeon.timesStartedEasy, dailyDungeon.timesStartedMedium, dailyDungeon.timesStartedHard);
-            completedText.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("Dynamic/Completed x,x,x times"), dailyDungeon.timesCompletedEasy, dailyDungeon.timesCompletedMedium, dailyDungeon.timesCompletedHard);
+            return RowState.Waiting;
         }
 
-
-
+        // Only one run is allowed at a time, so any started dungeon blocks the open ones.
+        return GameManager.instance.dailyDungeonManager.startedDungeon == null ? RowState.Startable : RowState.BlockedByOtherRun;
     }
 
     /// <summary>
-    /// IsOpen is checked again because the buttons are refreshed only once per second and may lag
-    /// behind; UpdateElements then redraws immediately.
+    /// The state is determined again because the buttons are refreshed only once per second and may
+    /// lag behind; UpdateElements then redraws immediately, also when the start is refused.
     /// </summary>
     public void StartEasy()
     {
-        if (dailyDungeon.IsOpen())
+        if (GetRowState() == RowState.Startable)
         {
             dailyDungeon.StartEasy();
-            UpdateElements();
         }
+        UpdateElements();
     }
 
     public void StartMedium()
     {
-        if (dailyDungeon.IsOpen())
+        if (GetRowState() == RowState.Startable)
         {
             dailyDungeon.StartMedium();
-            UpdateElements();
         }
+        UpdateElements();
     }
 
     public void StartHard()
     {
-        if (dailyDungeon.IsOpen())
+        if (GetRowState() == RowState.Startable)
         {
             dailyDungeon.StartHard();
-            UpdateElements();
         }
+        UpdateElements();
     }
 }
